The queued calls list in the group view handles failures badly. Loading against a context without a group ends in a bare null reference error and leaves the context subscribed. Unloading once the context is gone throws before anything is released, and with the same message as a failed load. One call that cannot be turned into a list item empties the list halfway, without saying which call it was.

Failures should still surface, but name the step or the call, leave no handlers behind, and keep the previous list when a reload fails.

I start with OnLoad. It checks the context for null and throws an InvalidOperationException, then subscribes GroupContext_PropertyChanged, and only then fetches ctx.Group. The group is never checked. If it is null, the very next statement, the read of group.NumQueuedCalls, raises a NullReferenceException. That error says nothing about the missing group, and by then the context already holds a reference to this view model through its event.

Concretely, take a context whose Group is null. Under the present lines the caller gets a NullReferenceException and one live subscription. Under the new lines it gets an InvalidOperationException reading "Unable to load the queued calls since GroupContext has no Group." and no subscription at all, because the check sits ahead of every handler.

Other steps in OnLoad can fail too: the counters are read, the calls are loaded, and the group is cast to INotifyPropertyChanged. I could wrap the whole body in a try block and undo the subscriptions in a catch, but that needs a second copy of the removal logic or a shared helper, and the removal would itself have to survive a failing cast. Ordering solves it more simply. If the context subscription moves down next to the group subscriptions, and the line with the cast stays first among them, then everything I expect to fail happens before any handler is attached.

The cost of that order is a small window: a context notification raised while the counters are being read no longer reaches this view model. The group handlers already live with exactly that window, since they are attached after the load. DoLoadCalls also ends in UpdateViews, which probably refreshes the same bindings, so I accept it.

OnUnload has the mirror problem. It fetches GroupContext, throws if it is null, and does all its cleanup afterwards. So the one situation in which something has already gone wrong is the one in which the handlers stay attached and Items keeps its view models. Its message is also word for word the one OnLoad uses, so the text alone does not tell which of the two steps failed.

To release handlers without a current context, the view model has to remember what it attached to. I keep two private references, set at the end of OnLoad, and let OnUnload work from those instead of from GroupContext. A helpful consequence is that removal always targets the objects that were subscribed, even if the context or its Group has been replaced in the meantime. The present lines would remove handlers from the replacement and leave the first group holding them.

I considered making a null context at unload silent, since the cleanup no longer depends on it. But the present code treats it as an error, and callers may rely on hearing about it, so I keep the InvalidOperationException and only move it behind the cleanup with its own wording. For a view model that loaded normally and then lost its context, today's result is an exception, attached handlers and a full list; the new result is an exception, no handlers and an empty list. If OnLoad never succeeded, both references are null, the removal is skipped, and Items is still cleared.

The third weakness is in DoLoadCalls. It copies Items into currItems, clears Items, and then fills it again one call at a time, reusing view models by CallId and constructing the rest. If a GroupCallViewModel constructor throws in the middle, the loop ends there. The list has lost whatever had not yet been put back, and the lines that set NumQueueingCalls and call UpdateViews are never reached.

Suppose the list shows call 11 queued for 5 minutes and call 12 queued for 2 minutes, and a reload arrives with 11, 17 and 12 in that order, where constructing the item for 17 throws. Under the present lines Items is cleared, 11 is inserted, 17 throws, and the user is left with 11 alone although 12 is still waiting. Under the new lines the ordered list is assembled in a local list first, the same throw happens before Items is touched, and both 11 and 12 stay on screen. The error then reads "Unable to create the list item for queued call '17'." and carries the constructor's exception as its inner exception.

Skipping the bad call and showing the others is the tempting alternative. I decide against it because the count is taken from Items.Count right after the rebuild, so the view would quietly claim fewer waiting calls than there are. Letting the exception go on keeps the failure visible to whatever RunOnUiThread does with it. The type does change to InvalidOperationException for this case, so it still has to be checked that nothing there filters on the constructor's own exception types; given that it takes a name for the work it runs, it probably just reports.

The successful path should not differ. The insertion scan compares against the local list in the same way it compared against Items, so an equal queue time still goes ahead of the existing entry, and the finished order is copied over as it stands. Items is still cleared and refilled on each reload, so bound views see the same kind of change notifications, though now as appends instead of inserts. An empty array of calls still ends with an empty list and a count of zero.

Tests should pin down four things. Loading with a null Group throws InvalidOperationException and leaves the context event without a handler from this view model. Unloading after GroupContext has become null throws, yet the group and context events are free and Items is empty. Replacing the group between load and unload still frees the first one. A reload in which one item cannot be created keeps the earlier items in their order, and the message contains that call's CallId. An ordinary reload with mixed queue times is worth adding beside these, to show that the order and the count stay as they are.

@@ -25,6 +25,9 @@
 		private GroupDetailsWindowViewModel _windowViewModel;
 		private int _numQueueingCalls;
 		private TimeSpan? _longestWaitTime = null;
+		// The objects OnLoad attached its handlers to; both are null while nothing is attached.
+		private IGroupDetailsContext _subscribedContext;
+		private IGroup _subscribedGroup;
 
 		public ObservableCollection<GroupCallViewModel> Items { get; } = new ObservableCollection<GroupCallViewModel>();
 
@@ -105,19 +108,27 @@
 		{
 			IGroupDetailsContext ctx = GroupContext;
 			if (ctx == null)
-				throw new InvalidOperationException("Unable to retrieve GroupContext since current reference is null.");
-
-			ctx.PropertyChanged += GroupContext_PropertyChanged;
+				throw new InvalidOperationException("Unable to load the queued calls since GroupContext is null.");
 
 			IGroup group = ctx.Group;
+			if (group == null)
+				throw new InvalidOperationException("Unable to load the queued calls since GroupContext has no Group.");
+
 			int numQueued = group.NumQueuedCalls;
 			NumQueueingCalls = numQueued;
 			LongestWaitTime = group.LongestQueuedCallTime;
 			LoadQueueingCalls(group);
 
+			// Handlers are attached only after the reads and the load above, and the line with the
+			// cast comes first, so a failed load leaves nothing subscribed.
 			((INotifyPropertyChanged)group).PropertyChanged += OnGroup_PropertyChanged;
 			group.CallAdded += OnGroup_QueuedCallAdded;
 			group.CallRemoved += OnGroup_QueuedCallRemoved;
+			ctx.PropertyChanged += GroupContext_PropertyChanged;
+
+			// Kept for OnUnload, which may run when GroupContext is already null.
+			_subscribedGroup = group;
+			_subscribedContext = ctx;
 		}
 
 		private void OnGroup_QueuedCallAdded(object sender, GroupQueueCallAddedEventArgs e)
@@ -138,12 +149,26 @@
 			LanbeNoObject.RunOnUiThread(DoLoadCalls, calls, nameof(LoadQueueingCalls));
 		}
 
+		private static GroupCallViewModel CreateCallItem(IGroupCall call)
+		{
+			try
+			{
+				return new GroupCallViewModel(call);
+			}
+			catch (Exception ex)
+			{
+				// One load covers many calls, so the message names the one that failed.
+				throw new InvalidOperationException($"Unable to create the list item for queued call '{call?.CallId}'.", ex);
+			}
+		}
+
 		private void DoLoadCalls(IGroupCall[] calls)
 		{
 			GroupCallViewModel[] currItems = Items.ToArray();
-			// Items is rebuilt from scratch: existing view models are reused by CallId, and calls
-			// no longer present are not added back.
-			Items.Clear();
+			// The list is rebuilt from scratch: existing view models are reused by CallId, and calls
+			// no longer present are not added back. It is completed here before Items is touched, so
+			// a call that fails leaves the previous list in place.
+			var newItems = new List<GroupCallViewModel>(calls.Length);
 
 			// Add all new items
 			if (calls.Any())
@@ -161,7 +186,7 @@
 					}
 					if (newItem == null)
 					{
-						newItem = new GroupCallViewModel(call);
+						newItem = CreateCallItem(call);
 					}
 
 					// Find position to insert this new item
@@ -171,16 +196,20 @@
 					// between them; an equal time goes ahead of the existing item. Order is set
 					// only on insertion, so later QueueTime changes take effect only at the next
 					// reload.
-					foreach (var item in Items)
+					foreach (var item in newItems)
 					{
 						if (_defaultCallSorter.Compare(newItem, item) <= 0)
 							break;
 
 						idx++;
 					}
-					Items.Insert(idx, newItem);
+					newItems.Insert(idx, newItem);
 				}
 			}
+
+			Items.Clear();
+			foreach (GroupCallViewModel item in newItems)
+				Items.Add(item);
 
 			// Here the count comes from the rebuilt list, while OnGroup_PropertyChanged sets it
 			// from the group's NumQueuedCalls.
@@ -263,25 +292,29 @@
 
 		protected override void OnUnload()
 		{
-			IGroupDetailsContext ctx = GroupContext;
-			// Unlike OnLoad, a null Group is tolerated here; each handler removed matches a
-			// subscription made in OnLoad, so none of them runs after unload.
-			if (ctx == null)
-				throw new InvalidOperationException("Unable to retrieve GroupContext since current reference is null.");
-
-			ctx.PropertyChanged -= GroupContext_PropertyChanged;
-
-			IGroup group = ctx.Group;
+			// Each handler removed matches a subscription made in OnLoad. The references kept there
+			// are used instead of GroupContext, so the cleanup also works when that is null or has
+			// changed since.
+			if (_subscribedContext != null)
+				_subscribedContext.PropertyChanged -= GroupContext_PropertyChanged;
+			_subscribedContext = null;
+
+			IGroup group = _subscribedGroup;
 			if (group != null)
 			{
 				((INotifyPropertyChanged)group).PropertyChanged -= OnGroup_PropertyChanged;
 				group.CallAdded -= OnGroup_QueuedCallAdded;
 				group.CallRemoved -= OnGroup_QueuedCallRemoved;
 			}
+			_subscribedGroup = null;
 
 			// Clearing Items drops the call view models, and the next OnLoad rebuilds them from
 			// QueuedCalls.
 			Items.Clear();
+
+			// Reported only now, so that the error does not prevent the cleanup.
+			if (GroupContext == null)
+				throw new InvalidOperationException("GroupContext is null while unloading the queued calls; handlers and items were released.");
 		}
 	}
 }
